The description offered for new unscheduled work should keep up with what the screen knows. Opened from a round alone, the form offers no description, although the round's name is known. And when the user picks another asset, the description still names the one the screen opened with, so the order can be saved with misleading text.

Offer the round's name when there is neither an inspection nor an asset. On save, bring a description the user has not altered into line with the current asset. Text the user typed must be kept, and inspection and asset wording stays as it is.

Start puts together a description from two names, InspectionName and AssetDescription. With both it formats them as "{0} - {1}", with one it uses that one, and with neither it leaves wom_c_description alone. This happens once, in the middle of Start, and nothing in that block remembers what was offered.

The first gap is one of order and omission. The round is looked up after the description has been settled, and RoundName is filled from rom_c_description only then. So the one name that a screen opened purely from a round can offer arrives too late, and the description branches never ask for it anyway. A technician who starts work from a round has to type a description although the view model already holds a sensible one.

The second gap comes from building the text only once. The form binds its asset picker to AssetDescription on this view model, so the asset name can probably change after Start has finished. The description does not follow. SaveWorkOrder goes straight to Validate with whatever text is there, and an order for one asset can go out under the name of another.

Two example openings show the difference. With only a round named "North round", the present branches all fail and the description stays as it was; under the new lines it becomes "North round". With inspection "Pump check" and asset "Pump 3", both give "Pump check - Pump 3" on opening. If the user then picks "Pump 4" and saves, the present code keeps "Pump check - Pump 3", while the new code turns it into "Pump check - Pump 4" before validation runs.

I want the wording rules in one place, because they are now needed at two moments. BuildSuggestedDescription holds the same three cases in the same order and falls through to RoundName at the end. I considered adding the round name to every description, but that would change the text of orders that already get a good one, and it would make the longer ones longer still. Using it only as the last resort leaves the inspection and asset wording exactly as it is.

In Start the call has to move below the round lookup, since RoundName is not filled before that. It still comes ahead of the closing RaisePropertyChanged for NewWorkOrder, so the single announcement covers the new text too. The move has a small price: when a round id is given, the description is written after one more awaited lookup, so the suggestion shows slightly later. Text typed during that extra wait would be overwritten. The present code already writes over the field after awaiting its earlier names, so this widens an existing window and does not open a new kind of problem.

For the second gap, the key question is how to tell an offered description from one the user wrote. I keep the last offered text in _suggestedDescription and compare it with the current wom_c_description. If they are equal, the user has not changed it and I may replace it. If they differ, it is the user's text and I leave it. Somebody who types exactly the offered words is treated as not having changed them, which seems harmless, because the text still reads as a suggestion.

Blank text needs its own rule. When nothing was ever offered, a blank description counts as untouched, so a screen opened with no names at all gets "Pump 3" on save once that asset is picked. When something was offered and the user cleared it, blank no longer equals the suggestion, so I respect the clearing and let Validate judge it. If the work order already carries some other text and nothing was offered, that text is not blank and is kept as well.

The opposite case is an asset that is cleared after opening. If no inspection and no round name remains, BuildSuggestedDescription has nothing to give, and I leave the old description in place. Blanking it would take away the only text on the order at the last moment and might make validation fail for a reason the user did not cause. If a round name does remain, the description falls back to that, the same as if the screen had been opened from the round alone.

The refresh could instead run each time AssetDescription changes, which would show the new text sooner. The property seems to belong to the base class, though, and hooking into it would depend on how it raises changes and on when the picker writes to it. It would also run during Start, while the names are still arriving. Doing it at the top of SaveWorkOrder needs none of that. The drawback is that the user does not see the new wording before pressing save, but when validation stops the save, the refreshed text is announced through RaisePropertyChanged and should appear in the form.

Placing it before Validate matters in itself. The check then judges the text that will really be used, and a blank description that can be filled from the chosen asset is filled first. Whether Validate rejects a blank description still has to be checked, but the order is right either way. A second attempt after a failed one works too, because _suggestedDescription moves along with the text and the comparison stays valid.

Tests should pin the wording first: inspection with asset, each alone, and a round alone, plus a round together with an asset, where the round name must not appear. After that come the saves: an untouched "Pump 3" follows the asset to "Pump 4", a typed "Replace seal" survives the same change, a cleared suggestion stays cleared, and a description that was blank from the start is filled. One more should clear the asset with no other name left and expect the old text to remain.

@@ -2,7 +2,9 @@
  * Builds and saves a work order for unscheduled work on the handheld. Start fills NewWorkOrder
  * from navigation parameters: the current user, a "Reviewed" status, an optional asset and its
  * location, an optional inspection, an optional round and a description built from the inspection
- * and asset names. SaveWorkOrder validates, then opens an audit trail session around the insert.
+ * and asset names, or from the round name when there is neither. SaveWorkOrder first brings a
+ * description the user has not changed into line with the current names. It then validates and
+ * opens an audit trail session around the insert.
  * It next adds an inspection detail row and round history when those ids were given, and records a
  * "CR" activity. Start must run first, because the save reads _inm_u_row_id and _startWork, which
  * only Start sets.
@@ -30,6 +32,12 @@
         /// </summary>
         protected DateTime? _startWork = null;
 
+        /// <summary>
+        /// The description last offered to the user, or null when none was. While the work order
+        /// still carries this text, the user has not written a description of their own.
+        /// </summary>
+        private string _suggestedDescription = null;
+
         public NewUnscheduledWorkViewModel()
         {
         }
@@ -71,21 +79,6 @@
                 }
             }
 
-            // For example, inspection "Pump check" and asset "Pump 3" give "Pump check - Pump 3".
-            // If both are empty, the description is left as it was before this step.
-            if (!String.IsNullOrEmpty(InspectionName) && !String.IsNullOrEmpty(AssetDescription))
-            {
-                NewWorkOrder.wom_c_description = String.Format("{0} - {1}", InspectionName, AssetDescription);
-            }
-            else if (!String.IsNullOrEmpty(InspectionName))
-            {
-                NewWorkOrder.wom_c_description = InspectionName;
-            }
-            else if (!String.IsNullOrEmpty(AssetDescription))
-            {
-                NewWorkOrder.wom_c_description = AssetDescription;
-            }
-
             // A null default leaves _startWork null when the parameter is absent.
             _startWork = GetDateTimeNavParam("START_WORK", null);
 
@@ -97,6 +90,15 @@
                 }
             }
 
+            // This waits for the round lookup because the round name may be the only one known.
+            // Without any name, the description is left as it was before this step.
+            string suggestion = BuildSuggestedDescription();
+            if (!String.IsNullOrEmpty(suggestion))
+            {
+                _suggestedDescription = suggestion;
+                NewWorkOrder.wom_c_description = suggestion;
+            }
+
             // The fields were set on the object directly, so the whole NewWorkOrder is announced
             // once at the end.
             RaisePropertyChanged(() => NewWorkOrder);
@@ -104,6 +106,10 @@
 
         protected override async void SaveWorkOrder()
         {
+            // The asset may have changed since Start, so the description is brought up to date
+            // before it is validated.
+            RefreshSuggestedDescription();
+
             // Any validation error shows a popup and stops the save, so nothing is written.
             var errors = Validate();
             if (errors.Any())
@@ -158,5 +164,47 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds a description from the names known now. For example, inspection "Pump check" and
+        /// asset "Pump 3" give "Pump check - Pump 3". The round name is used only when there is
+        /// neither an inspection nor an asset. The result is null or empty when no name is known.
+        /// </summary>
+        private string BuildSuggestedDescription()
+        {
+            if (!String.IsNullOrEmpty(InspectionName) && !String.IsNullOrEmpty(AssetDescription))
+            {
+                return String.Format("{0} - {1}", InspectionName, AssetDescription);
+            }
+            if (!String.IsNullOrEmpty(InspectionName))
+            {
+                return InspectionName;
+            }
+            if (!String.IsNullOrEmpty(AssetDescription))
+            {
+                return AssetDescription;
+            }
+            return RoundName;
+        }
+
+        /// <summary>
+        /// Replaces the description with a current suggestion, unless the user has changed it.
+        /// </summary>
+        private void RefreshSuggestedDescription()
+        {
+            // When nothing was offered, only a blank description counts as unchanged.
+            string current = NewWorkOrder.wom_c_description;
+            bool unchanged = String.IsNullOrEmpty(_suggestedDescription)
+                ? String.IsNullOrEmpty(current)
+                : current == _suggestedDescription;
+
+            string suggestion = BuildSuggestedDescription();
+            if (unchanged && !String.IsNullOrEmpty(suggestion) && suggestion != current)
+            {
+                _suggestedDescription = suggestion;
+                NewWorkOrder.wom_c_description = suggestion;
+                RaisePropertyChanged(() => NewWorkOrder);
+            }
+        }
     }
 }
